The bolt damage display loses damage that does not divide evenly. A tile that takes 7 damage at 3 per bolt gets two bolts whose popups read 3 and 3, so the player sees 6. A tile that takes less than one bolt's worth gets no bolt and no popup at all.

The popups on each affected tile should add up to the damage that tile took, with any leftover arriving as a smaller bolt that shows its own amount. Tiles whose damage divides evenly should look as they do now. The sequence may run longer when there are extra bolts to fire.

The number of bolts for a tile comes from totalDamage / damagePerBolt, which is integer division, and the comment above it admits that the remainder is dropped. The list that is then shuffled and fired holds only positions, and every launch passes the same damagePerBolt to FireBoltRoutine. So there are two causes: the leftover is never computed, and even if it were, a bolt has no way to carry an amount different from the others.

Take a tile with 7 damage at 3 per bolt. Today 7 / 3 is 2, so two positions go into the list and two popups show 3 each, 6 in total. Taking 7 % 3 as well gives 1, so the tile gets a third bolt and the popups read 3, 3 and 1 in some order, which sums to 7. The more awkward input is a tile with 2 damage at 3 per bolt: 2 / 3 is 0, nothing is added for it, and the hit passes unseen. With the leftover counted, that tile gets a single bolt showing 2.

I want the leftover to be a bolt of its own. Rounding the division up would give the right number of bolts but a popup total that is too high, 9 instead of 7. Folding the remainder into the last full bolt would make the sum right for 7, but it does nothing for a tile with 2 damage, because that tile has no full bolt to fold into. A separate smaller bolt covers both cases with one rule.

For that, each list entry has to hold a position and a damage amount together. Two parallel lists would not work, because the shuffle would reorder one without the other. A small private struct, BoltTarget, keeps the pair intact, and the list becomes a list of those. Shuffle is called on a list of Vector3 today; it is probably a generic extension that accepts any element type, but that still has to be checked when this builds. Firing the leftovers after the shuffled bolts would avoid the question, but then the small bolts would always come last and the order would no longer look random.

The nudge for repeated targets must keep working. It compares the previous entry with the current position, and it should go on comparing positions only. A full bolt and a leftover bolt on the same tile share a position, so if they end up next to each other the second one is still moved aside and their popups do not sit exactly on top of one another. Comparing whole entries would miss that pair, since their damage differs.

The leftover is added only when it is above zero. An even split such as 6 at 3 has remainder 0 and still gives two bolts of 3. In C# the remainder takes the sign of the dividend, so a negative amount gives a remainder of zero or below and adds nothing, just as the loop adds nothing for it now. A damagePerBolt of zero already fails at the division, which still comes first, so that case does not change.

Timing follows from the list length. Each extra bolt adds one more timeBetweenBolts before the final wait, so onFinished comes a little later when there are leftovers. If every tile falls below one bolt's worth, the loop body does not run at all today; it will now run and include the final wait of 1.3 seconds at the default values. That is intended, since the popup needs time to appear before the task ends.

FireBoltRoutine's parameter should be called boltDamage, because it is no longer always the standard amount, and the header and the method summary need to say the same. A test should pin down the popup amounts for 7, 6 and 2 damage at 3 per bolt, and for two tiles with 7 and 2 together, where the four popups must sum to 9 whatever the shuffle does. It should also check that onFinished is called once, after the last popup.

@@ -1,8 +1,9 @@
 /*
- * Shows damage split into bolts. Each affected tile gets totalDamage / GenericAmount bolts, aimed
+ * Shows damage split into bolts. Each affected tile gets totalDamage / GenericAmount bolts, and
+ * one smaller bolt for any damage the division leaves over. All of them are aimed
  * at the tile, or at the player position for that tile when the tile holds a base. The targets are
  * collected into one list, shuffled and fired one after another from a common start. Each bolt
- * plays an impact effect and a popup showing the per-bolt damage. onFinished is called after the
+ * plays an impact effect and a popup showing the bolt's own damage. onFinished is called after the
  * last bolt's flight and popup delay, plus popupToFinishTime.
  */
 using System;
@@ -58,7 +59,7 @@
             int damagePerBolt = gameResult.GenericAmount;
 
             Vector3 startPosition = GetStartPosition(gameResult);
-            List<Vector3> positions = new List<Vector3>();
+            List<BoltTarget> targets = new List<BoltTarget>();
 
             //Place Target On Position
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
@@ -71,26 +72,33 @@
                 }
 
                 int totalDamage = gameResult.AffectedTileData[i].amount;
-                // Integer division drops any remainder. For example, 7 damage at 3 per bolt gives
-                // 2 bolts, and their popups show 3 each, 6 in total.
+                // Full bolts carry damagePerBolt each. What the division leaves over goes into one
+                // smaller bolt, so the popups of a tile add up to its totalDamage. For example,
+                // 7 damage at 3 per bolt gives bolts of 3, 3 and 1.
                 int numberOfBolts = totalDamage / damagePerBolt;
+                int leftoverDamage = totalDamage % damagePerBolt;
 
                 for (int j = 0; j < numberOfBolts; j++)
                 {
-                    positions.Add(pos);
+                    targets.Add(new BoltTarget(pos, damagePerBolt));
+                }
+
+                if (leftoverDamage > 0)
+                {
+                    targets.Add(new BoltTarget(pos, leftoverDamage));
                 }
             }
 
-            positions.Shuffle();
+            targets.Shuffle();
 
-            for (int i = 0; i < positions.Count; i++)
+            for (int i = 0; i < targets.Count; i++)
             {
-                Vector3 pos = positions[i];
+                Vector3 pos = targets[i].Position;
 
-                // A target equal to the previous entry is moved 0.1–0.3 units in a random
+                // A position equal to the previous entry's is moved 0.1–0.3 units in a random
                 // horizontal direction. Only the immediately preceding entry is compared, and the
                 // list itself is not changed.
-                if (i > 0 && positions[i - 1] == pos)
+                if (i > 0 && targets[i - 1].Position == pos)
                 {
                     Vector3 random = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f));
                     pos += UnityEngine.Random.Range(0.1f, 0.3f) * random.normalized;
@@ -98,12 +106,12 @@
 
                 // Each bolt runs in its own routine, so bolts overlap in flight; this loop only
                 // paces their launches.
-                Routine.Start(FireBoltRoutine(startPosition, pos, damagePerBolt));
+                Routine.Start(FireBoltRoutine(startPosition, pos, targets[i].Damage));
 
                 // The last wait covers the final bolt's flight and popup delay, 1.0 + 0.3 = 1.3
                 // seconds with the default values, so onFinished comes 0.5 seconds after the last
                 // popup.
-                if (i == positions.Count - 1)
+                if (i == targets.Count - 1)
                     yield return new WaitForSeconds(boltDuration + effectToPopupTime);
                 else
                     yield return new WaitForSeconds(timeBetweenBolts);
@@ -115,11 +123,24 @@
             onFinished();
         }
 
+        // Where one bolt lands and how much damage its popup shows.
+        private struct BoltTarget
+        {
+            public readonly Vector3 Position;
+            public readonly int Damage;
+
+            public BoltTarget(Vector3 position, int damage)
+            {
+                Position = position;
+                Damage = damage;
+            }
+        }
+
         /// <summary>
         /// Each bolt flies for boltDuration, then plays its impact effect, then shows the
-        /// damagePerBolt popup after effectToPopupTime.
+        /// boltDamage popup after effectToPopupTime.
         /// </summary>
-        private IEnumerator FireBoltRoutine(Vector3 startPosition, Vector3 endPosition, int damagePerBolt)
+        private IEnumerator FireBoltRoutine(Vector3 startPosition, Vector3 endPosition, int boltDamage)
         {
             float duration = boltDuration;
 
@@ -131,7 +152,7 @@
             yield return new WaitForSeconds(effectToPopupTime);
 
             //Floating Icon
-            ShowIconPopup(EffectIconPoolType.Damage, endPosition, damagePerBolt);
+            ShowIconPopup(EffectIconPoolType.Damage, endPosition, boltDamage);
         }
     }
 }
